Handlers of the segment added and removed events in TextSegmentCollection learn which segment changed, but not where. After an insertion they have to search the collection for the segment. After a removal the segment is already gone, so its former place cannot be recovered at all.

Please let the event data also report the one-based position: where the segment now stands after an addition or insertion, and where it stood before a removal. The position must be that of the entry that really left the list, even when the same segment is present twice. Existing handlers must keep working unchanged.

Add, InsertAt and RemoveAtWithEvent each change the list first and then raise an event whose SegmentEventArgs holds a single field, Segment. Each of these methods has the position at hand, or can compute it cheaply, at the moment it raises the event, yet the value is dropped. A handler therefore knows what changed but not where, although callers do insert at the front, for example with Segments.InsertAt(1, lineHeads[i]).

The gap is worse for removals than for additions. After an insertion, a handler can still cast the sender and search for the segment. That costs a scan, and it finds the first match rather than the new entry if the segment occurs twice. After RemoveAtWithEvent the segment has left the list before SegmentRemoved is raised, so no search can recover its place. Only the collection can supply that number, and it has to be read before list.Remove runs.

I extend SegmentEventArgs with a read-only Position field beside Segment and leave the delegate signature alone. TextFragment has OnSegmentAdded and OnSegmentRemoved handlers that take a sender and a SegmentEventArgs, and both must still compile and behave as they do now. Adding a parameter to SegmentEventHandler would break them for no benefit. Position counts from 1, because the index arguments of InsertAt and RemoveAtWithEvent do so too, and a handler should not have to convert between two conventions.

For the two adding methods the value is simple. Add appends, so the position equals list.Count once the segment is in. InsertAt passes on its own index, because list.Insert has already thrown if that index does not fit. Take a collection of three segments. Today both Add(s) and InsertAt(1, s) give the handler an object that says only that s was added, so the two cases look identical. With the new field, Add(s) reports 4 and InsertAt(1, s) reports 1.

Removal needs more care, because RemoveAtWithEvent looks the segment up by index but then calls list.Remove(segment), which takes out the first equal entry. With a list of A, B, A, a call with index 3 leaves B, A, so the entry that leaves is the one at position 1. Passing index straight through would report 3, which is wrong for anyone who mirrors the list. I therefore ask list.IndexOf for the segment immediately before list.Remove, and both calls settle on the same entry. In the ordinary case of A, B, C with index 2, the reported position is simply 2. Switching to list.RemoveAt would also make the two agree, but it would change which entry disappears, and that is not what is being asked for.

I take the lookup after segment.Remove() and not before it, in case that call ever touches the collection. It probably does not. If it did take the segment out, IndexOf would return -1, the position would become 0, and the event would still be raised as it is today. Zero is never a valid one-based position, so it can stand for "not known", and I document it that way. The existing one-argument constructor of SegmentEventArgs stays and uses the same value, because the class is internal and other code in the assembly may create instances of it.

One limit deserves a comment on the field. The position describes the collection as it was at the change itself. If one handler modifies the collection, the handlers that run after it still receive the original number. Recomputing the value for each handler would make it harder to reason about, and for removals it would be impossible.

A test should pin down the reported position for Add on an empty and on a filled collection, for InsertAt at the front and at Count + 1, and for a removal from the middle. The A, B, A case with index 3 matters most, since it should report 1 and leave B, A. Inserting null should still raise nothing, and Segment should carry the same object as before in every case.

@@ -73,8 +73,8 @@
         public bool IsReadOnly => false;
 
         /// <summary>
-        /// The segment is appended at the end before SegmentAdded is raised. Unlike InsertAt, a
-        /// null segment is not rejected here.
+        /// The segment is appended at the end before SegmentAdded is raised, so the event reports
+        /// the new Count as its position. Unlike InsertAt, a null segment is not rejected here.
         /// </summary>
         public void Add(TextSegment segment)
         {
@@ -82,24 +82,29 @@
 
             if (SegmentAdded != null)
             {
-                SegmentAdded(this, new SegmentEventArgs(segment));
+                SegmentAdded(this, new SegmentEventArgs(segment, list.Count));
             }
         }
 
         /// <summary>
         /// The index is one-based, so index 1 removes list[0]. The segment's own Remove is called
-        /// before it leaves the list, and SegmentRemoved then receives that same segment. An index
-        /// outside 1..Count makes the list indexer throw.
+        /// before it leaves the list, and SegmentRemoved then receives that same segment and the
+        /// position it was taken from. An index outside 1..Count makes the list indexer throw.
         /// </summary>
         internal void RemoveAtWithEvent(int index)
         {
             TextSegment segment = list[index - 1];
             segment.Remove();
+
+            // list.Remove takes out the first equal entry, which is not the one at index when the
+            // same segment is present twice. IndexOf finds that same entry, so the event reports
+            // the place that was really vacated.
+            int position = list.IndexOf(segment) + 1;
             list.Remove(segment);
 
             if (SegmentRemoved != null)
             {
-                SegmentRemoved(this, new SegmentEventArgs(segment));
+                SegmentRemoved(this, new SegmentEventArgs(segment, position));
             }
         }
 
@@ -130,7 +135,7 @@
 
         /// <summary>
         /// A null segment is ignored. The index is one-based, so 1 inserts at the front and Count +
-        /// 1 appends at the end.
+        /// 1 appends at the end. SegmentAdded reports the same index as the segment's position.
         /// </summary>
         internal void InsertAt(int index, TextSegment segment)
         {
@@ -143,7 +148,7 @@
 
             if (SegmentAdded != null)
             {
-                SegmentAdded(this, new SegmentEventArgs(segment));
+                SegmentAdded(this, new SegmentEventArgs(segment, index));
             }
         }
 
@@ -300,15 +305,30 @@
         #region Event handlers
 
         /// <summary>
-        /// Carries the added or removed segment to each handler.
+        /// Carries the added or removed segment and its one-based position to each handler.
         /// </summary>
         internal sealed class SegmentEventArgs : EventArgs
         {
             public readonly TextSegment Segment;
 
+            /// <summary>
+            /// For SegmentAdded this is where the segment stands after the change, and for
+            /// SegmentRemoved it is where the segment stood before it left the list. Positions
+            /// count from 1, and 0 means that the position is not known. The value is fixed when
+            /// the event is raised, so a handler that changes the collection does not update it
+            /// for the handlers that run later.
+            /// </summary>
+            public readonly int Position;
+
             public SegmentEventArgs(TextSegment segment)
+                : this(segment, 0)
+            {
+            }
+
+            public SegmentEventArgs(TextSegment segment, int position)
             {
                 Segment = segment;
+                Position = position;
             }
         }
 
